Previews and packages are sent with an ETag, but the server never honours it. A client that returns the tag in If-None-Match still gets the full content, and a resumed download carrying an outdated If-Range can get bytes from a different package. The catalog has no tag at all, so every poll transfers the whole list.

Catalog, preview and package requests should answer standard conditional headers: 304 when the client's copy is current, 412 when If-Match fails, and full content when If-Range is stale. Clients should recheck the catalog before each reuse. Its JSON must stay the same.

The asset routes already do half of HTTP validation. SetImmutableHeaders writes a year-long Cache-Control value and an ETag made from the content hash in quotes, and both the preview and the package handlers call it just before returning a stream. The tag therefore reaches the client, but nothing on the server compares it with what the client sends back.

The cause is where the tag lives. Results.Stream evaluates If-None-Match, If-Match and If-Range only against an entity tag passed to it as an argument. Here the tag is written straight onto the response headers, and the two Results.Stream calls pass a content type and range processing, plus a file name for packages, but no tag. To the framework these streams have no validator, so the conditional headers have nothing to be checked against.

Take a preview whose hash is "ab12". The first response carries the ETag "\"ab12\"". If the client later sends If-None-Match with that value, the present lines still produce a 200 with the whole preview. Once the same tag is handed to the result, the request ends as a 304 without a body, and the Cache-Control value set beforehand is still on it. A client holding a tag for "cd34" gets the full 200 as it does now.

The range case matters more to me, because the result can be wrong and not merely wasteful. The package handler enables range processing so that downloads can resume. Suppose a client has the first 500 bytes of a package tagged "cd34" and asks for bytes=500- with If-Range set to that tag, while the current package hashes to "ab12". With no tag to compare, the framework treats If-Range as satisfied and returns a 206 from the new package, so the client joins two different archives. With the tag supplied, the mismatch disables the range and the client gets the complete current package.

I could compare the headers by hand in each handler and return 304 early. That means parsing tag lists and wildcards and keeping the precedence between the headers right, and it would still leave If-Range to the framework, which needs the tag anyway. Passing the tag to Results.Stream covers all of these with the rules the framework already implements, so I let it do the work.

Checking before the open would also change what a request means when the content is damaged. Today a preview or package is opened through its OpenValidated method first, and a listed exception leads into the failure branch. I keep that order, so a matching tag does not hide a package that no longer opens. The cost is that a revalidation still opens the file, and probably hashes it too. That seems acceptable for a path whose caching lasts a year and whose main saving is in transfer. The stream result disposes its stream even when it sends no body, so a 304 leaves no handle behind.

The catalog needs more. It is returned through Results.Json, which takes no entity tag and sends no validator, so a client that polls it downloads every entry each time. I want a tag that changes exactly when the response changes. Building one from ids and revisions would be cheaper, but the entries also carry titles, descriptions, creators, kinds and tags, and I have no assurance that every correction to those bumps a revision. Hashing the serialized body avoids that question altogether.

So GetCatalog serializes the same anonymous object to UTF-8 bytes, takes the SHA-256 of those bytes and returns them with Results.Bytes, which does accept a tag. The work per request is one serialization, as before, plus one hash over a small body. I prefer that to computing the catalog once at mapping time, because the present lines read the store on each request and I do not want to assume that its asset list never changes.

Serialization options are the easy thing to get wrong here. Results.Json without explicit options uses the JSON options configured for the app, whereas JsonSerializer called bare uses its own defaults, which would turn names such as asset.Id into "Id" instead of "id" under the usual web settings. The catalog route therefore takes IOptions<JsonOptions> and passes its SerializerOptions on. I also state the content type as "application/json; charset=utf-8", which is what Results.Json sends by default, so the body and its type stay as clients know them.

The catalog must not inherit the immutable policy, since its contents are allowed to change under a fixed URL. I give it "no-cache", which permits storing a copy but requires asking the server before using it again. Together with the tag, an unchanged catalog costs a short 304 on each poll, and a changed one arrives in full on the next request. A client that ignores caching sees the same JSON with a 200.

With the result writing the ETag, the helper that sets headers no longer needs a hash. I reduce it to the Cache-Control value and rename it to match, and move the quoting into a small function that returns an EntityTagHeaderValue. Leaving the manual ETag assignment in place would be harmless but would give two sources for one header. The value on the wire remains the hash in quotes, so tags that clients have already stored for previews and packages keep working.

One further effect follows from supplying a tag: If-Match is honoured too. A GET that demands "cd34" while the content is "ab12" currently gets a 200 and will get a 412. That is the correct answer, and few clients send If-Match on reads, but it is visible. HEAD on a package goes through the same handler as GET, so a HEAD with a current If-None-Match also returns 304. The download-grant route is a POST that confirms availability, and conditional reads have no meaning there, so it stays out of this.

The change stays within these handlers and their mapping. CollaborationServer calls AssetStoreEndpoints.Map(app, options), and that signature does not move. The app's option services supply the JSON settings, so I expect no registration work there. The private helpers whose shape changes are used only inside this class. The summary at the top needs a sentence on revalidation, because immutable caching is no longer the whole story.

Tests should pin the behaviour over HTTP. For the catalog: two requests give the same tag, sending it back gives 304 with an empty body, and the 200 body still has the camel-cased names expected from the configured options. For a preview and a package: a current If-None-Match gives 304, an outdated one gives 200. For a package range: a matching If-Range gives 206, an outdated one gives 200 with the full length, and a plain Range without If-Range still gives 206. One more case should corrupt a package and send its current tag, expecting the failure status rather than 304, since that is the ordering I deliberately keep.

@@ -3,9 +3,17 @@
  * preview, download-grant and package routes exist only when the options carry an asset store.
  * Catalog entries point clients to preview and grant URLs. A grant confirms that the package opens
  * and returns its package URL, SHA-256 and size. Preview and package requests stream content from
- * the asset's OpenValidated methods, with year-long immutable caching keyed by the hash. Exception
- * types listed by IsContentFailure are logged and turned into 503.
+ * the asset's OpenValidated methods, with year-long immutable caching keyed by the hash. The
+ * catalog must be revalidated before each reuse, with a tag derived from its body. Catalog, preview
+ * and package requests honour conditional headers, so a client with a current copy gets 304.
+ * Exception types listed by IsContentFailure are logged and turned into 503.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
+using Microsoft.AspNetCore.Http.Json;
+using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
+
 namespace NorveDor.Collaboration.Server;
 
 internal static class AssetStoreEndpoints
@@ -38,7 +46,10 @@
         if (options.AssetStore is null)
             return;
 
-        app.MapGet(CatalogPath, () => GetCatalog(options.AssetStore));
+        // The catalog is serialized by hand, so it needs the app's JSON options, which Results.Json
+        // would otherwise pick up by itself.
+        app.MapGet(CatalogPath, (HttpContext context, IOptions<JsonOptions> jsonOptions) =>
+            GetCatalog(context, options.AssetStore, jsonOptions.Value.SerializerOptions));
         app.MapGet(PreviewPathTemplate, GetPreview);
         app.MapPost(DownloadGrantPathTemplate, CreateDownloadGrant);
         // HEAD and GET share one handler, so HEAD returns the same headers as a full download.
@@ -49,25 +60,43 @@
     /// Each asset's URLs come from the Build helpers, which escape the id. For example, id "a b"
     /// yields "/v1/assets/previews/a%20b".
     /// </summary>
-    private static IResult GetCatalog(NetworkTestAssetStore store) => Results.Json(new
-    {
-        catalogVersion = 1,
-        catalog = "network-test",
-        isPubliclyConfigured = false,
-        assetCount = store.Assets.Count,
-        assets = store.Assets.Select(asset => new
-        {
-            asset.Id,
-            asset.Title,
-            asset.Description,
-            asset.Creator,
-            asset.Kind,
-            asset.Tags,
-            asset.Revision,
-            previewUrl = BuildPreviewUrl(asset.Id),
-            downloadGrantUrl = BuildDownloadGrantUrl(asset.Id),
-        }),
-    });
+    private static IResult GetCatalog(
+        HttpContext context,
+        NetworkTestAssetStore store,
+        JsonSerializerOptions serializerOptions)
+    {
+        var catalog = new
+        {
+            catalogVersion = 1,
+            catalog = "network-test",
+            isPubliclyConfigured = false,
+            assetCount = store.Assets.Count,
+            assets = store.Assets.Select(asset => new
+            {
+                asset.Id,
+                asset.Title,
+                asset.Description,
+                asset.Creator,
+                asset.Kind,
+                asset.Tags,
+                asset.Revision,
+                previewUrl = BuildPreviewUrl(asset.Id),
+                downloadGrantUrl = BuildDownloadGrantUrl(asset.Id),
+            }),
+        };
+
+        // The tag covers the exact bytes sent, so any visible change to an entry changes it, even
+        // when the asset's revision stays the same.
+        var body = JsonSerializer.SerializeToUtf8Bytes(catalog, serializerOptions);
+        var bodySha256 = Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant();
+
+        // "no-cache" lets clients keep a copy but makes them revalidate it before each use.
+        context.Response.Headers.CacheControl = "no-cache";
+        return Results.Bytes(
+            body,
+            contentType: "application/json; charset=utf-8",
+            entityTag: CreateEntityTag(bodySha256));
+    }
 
     private static IResult GetPreview(
         HttpContext context,
@@ -85,9 +114,14 @@
             var stream = asset.OpenValidatedPreview();
             // Headers are set only after the open succeeds, so a failed open returns 503 without
             // caching headers.
-            SetImmutableHeaders(context, asset.PreviewSha256);
-            // Range processing lets clients fetch byte ranges of the preview.
-            return Results.Stream(stream, asset.PreviewContentType, enableRangeProcessing: true);
+            SetImmutableCaching(context);
+            // Range processing lets clients fetch byte ranges of the preview. The tag lets the
+            // result answer 304 to a client whose copy is current.
+            return Results.Stream(
+                stream,
+                contentType: asset.PreviewContentType,
+                entityTag: CreateEntityTag(asset.PreviewSha256),
+                enableRangeProcessing: true);
         }
         catch (Exception exception) when (IsContentFailure(exception))
         {
@@ -140,13 +174,15 @@
         try
         {
             var stream = asset.OpenValidatedPackage();
-            SetImmutableHeaders(context, asset.PackageSha256);
+            SetImmutableCaching(context);
             // fileDownloadName makes the response a named attachment; range support allows
-            // resumable downloads.
+            // resumable downloads. With the tag, a resume whose If-Range names another package
+            // gets the whole current package instead of a mismatched tail.
             return Results.Stream(
                 stream,
                 contentType: "application/zip",
                 fileDownloadName: asset.FileName,
+                entityTag: CreateEntityTag(asset.PackageSha256),
                 enableRangeProcessing: true);
         }
         catch (Exception exception) when (IsContentFailure(exception))
@@ -157,12 +193,18 @@
         }
     }
 
-    private static void SetImmutableHeaders(HttpContext context, string sha256)
+    private static void SetImmutableCaching(HttpContext context)
     {
         context.Response.Headers.CacheControl = "public, max-age=31536000, immutable";
-        // The ETag is the hash in quotes, so "ab12" is sent as "\"ab12\"".
-        context.Response.Headers.ETag = $"\"{sha256}\"";
-    }
+    }
+
+    /// <summary>
+    /// The ETag is the hash in quotes, so "ab12" is sent as "\"ab12\"". It is passed to the result
+    /// instead of being written as a header, because a result checks If-None-Match, If-Match and
+    /// If-Range only against a tag it was given.
+    /// </summary>
+    private static EntityTagHeaderValue CreateEntityTag(string sha256) =>
+        new EntityTagHeaderValue($"\"{sha256}\"");
 
     /// <summary>
     /// Only these exception types become a logged 503; any other exception propagates out of the
